A SetDirty call made while an effect is in the middle of its own OnRepaint is silently lost, so the effect can keep showing a stale material until something else dirties it. Such a request should get its own repaint on the following LateUpdate. Repaints that throw must still be retried.

When the dirty flag is set, LateUpdate runs OnRepaint and only afterwards sets isDirty to false. That final assignment cannot tell the request that started this repaint from one that arrived during it. If OnRepaint, or anything it triggers, calls SetDirty, the flag is already true, the call changes nothing, and the reset then wipes it out. The existing comment justifies the order by saying that several calls in one frame collapse into one repaint, but that does not depend on the order: the flag is a bool, so calls made before the repaint merge either way.

I clear the flag before calling OnRepaint, so anything set during the call survives to the next LateUpdate. Looping until the flag stays clear would pick the request up in the same frame, but an override that always dirties itself would then hang the player, so one repaint per LateUpdate is safer. Clearing first has a side effect: today an exception from OnRepaint skips the reset, which leaves the effect dirty and retried next time. To keep that, I set the flag again when OnRepaint throws and rethrow, so the exception still surfaces as it does now.

Take an effect with isDirty true whose OnRepaint calls SetDirty once, on its first run. At present the first LateUpdate ends with isDirty false and the second returns early, giving one repaint. With the new order the first ends with isDirty true, and the second repaints and ends with false, giving two. Three SetDirty calls before LateUpdate still give one repaint under both.

Two things change for overrides: isDirty reads false inside OnRepaint, and an override that dirties itself unconditionally now repaints every frame. uGUIMaterialColorBurnEffect overrides OnRepaint and also calls SetDirty, so it still has to be checked that the two do not feed each other. A test should pin down the merged calls, the request made during a repaint, and the retry after a throw. The header comment should state the rule too.

@@ -2,8 +2,9 @@
  * Base for UI effects that swap the material of graphics. On first enable, it makes sure a
  * uGUIMaterialEffectJoint exists on the same GameObject, builds its node hierarchy and registers
  * itself there. The joint forwards material requests to the first enabled registered effect.
- * SetDirty leads to a single OnRepaint in the next LateUpdate. Enabling or disabling also dirties
- * the joint, so its graphics ask for materials again.
+ * SetDirty leads to a single OnRepaint in the next LateUpdate. A SetDirty made while OnRepaint is
+ * running counts as a new request and leads to another OnRepaint in the LateUpdate after that.
+ * Enabling or disabling also dirties the joint, so its graphics ask for materials again.
  */
 using System;
 using BRARIMEX;
@@ -96,10 +97,20 @@
             if (!isDirty)
                 return;
 
-            OnRepaint();
-            // The flag is cleared after OnRepaint, so several SetDirty calls in one frame lead to
-            // a single repaint.
+            // Several SetDirty calls before this point lead to a single repaint. The flag is
+            // cleared before OnRepaint, so a SetDirty made during it is kept for the next
+            // LateUpdate.
             isDirty = false;
+            try
+            {
+                OnRepaint();
+            }
+            catch
+            {
+                // A failed repaint stays pending and is tried again.
+                isDirty = true;
+                throw;
+            }
         }
 
         protected override void OnDestroy()
